The device walkthrough has three pages, but its page number can run off either end. Going back from page 1 leads to page 0, and going forward from page 3 leads to page 4. In both cases every page is hidden, the body text is stale and the page text shows a number that does not exist.

Going back on the first page, or before the walkthrough has been initialized, and going forward on the last page should do nothing: same page, same flags and texts, and no property notifications. Moves between valid pages must behave as they do now.

DecreasePage and IncreasePage each do a single thing: they step CurrentPage down or up by one. Neither looks at where the walkthrough currently stands. Their own comments admit this, saying that no bounds check is made and that stepping forward is likewise unbounded. So the number can leave the range of real pages, and the header comment explains what follows: every change goes through the CurrentPage setter into ChangedPage, which resets the flags and then sets them for whatever number it was handed.

Take DecreasePage on page 1. Today CurrentPage becomes 0 and PageText is formatted with 0. The test for being above 1 fails and the test for being below 3 passes, so only the right pointer shows. As the present comment says, all pages are hidden and BodyText stays as it was, which means the text of page 1 sits on a screen with no page. A second step back gives -1, and then two steps forward are needed before page 1 returns. With the limit in place, the same call finds CurrentPage at 1, returns at once, and page 1 stays on display with its flags and texts untouched.

The other end mirrors it. IncreasePage on page 3 gives 4 today: PageText is formatted with 4, only the left pointer shows and no page is visible. Afterwards the call returns while CurrentPage is 3, and the last page stays up. A step from 2 to 3, or from 2 to 1, passes the check and runs the same increment or decrement as before, so ordinary navigation keeps its results and its notifications.

The pointer flags already express the intended limits, since the left one is set only above page 1 and the right one only below page 3. A view that hides its arrows accordingly probably avoids most bad steps. Still, that depends on every input route honouring the flags, and a quick second tap or a swipe handler could get past them; I would have to check how the view is wired to know. The class that owns the page number is the right place to hold the rule, whatever the view does.

I considered clamping inside the CurrentPage setter, as all changes pass through it. The drawback is that a clamped value would still run ChangedPage, which clears the flags and then sets them again, so a step that leads nowhere would make the visible page and pointer report false and then true. Refusing the step in the two methods avoids that: the setter is never reached and nothing is raised. It also leaves the setter with its simple meaning of showing the page it is given.

The limits 1 and 3 are currently written as bare numbers in the pointer comparisons, and 1 again where InitializeValues sets the starting page. Adding two more copies for the new checks would let the pointers and the navigation drift apart if a page is ever added. I therefore want one named pair of limits used in all of these spots. Their values equal the present literals, so the pointer results for pages 1, 2 and 3 are the same as now.

One edge case is a call before InitializeValues, when the page number is presumably still the int default of zero. The backward check uses less than or equal to the first page, so DecreasePage does nothing there instead of going to -1. IncreasePage still moves from 0 to 1 as it does today; I see no reason to forbid that here. The comments on both methods and the header describe the old behaviour or omit the limits, so they have to be brought into line.

A test should initialize the walkthrough with a simple device, subscribe to property changes, call DecreasePage, and assert that ShowPage1 is still true, PageText is unchanged and no notification arrived. The same check belongs on page 3 with IncreasePage. It should also make several extra steps past the end and confirm that a single step back then lands on page 2, because that pins down that surplus steps are not being counted.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-page walkthrough for one speaker device. ISpeakerDevice must be set before
  * InitializeValues is called. InitializeValues decides whether the register button shows, then
- * sets the page to 1. Every page change, whether from InitializeValues, IncreasePage or
+ * sets the page to 1. IncreasePage stops at the last page and DecreasePage at the first; a step
+ * past either end is ignored. Every page change, whether from InitializeValues, IncreasePage or
  * DecreasePage, goes through the CurrentPage setter into ChangedPage. ChangedPage resets and then
  * sets the pointer flags, the page flags and the texts.
  */
@@ -16,6 +17,10 @@
     class vmAddDeviceSetup_UsingAirPlay : vmBase
     {
         #region Local Varriables
+
+        // Limits of the walkthrough. Navigation and the pointer flags both rely on them.
+        private const int FirstPage = 1;
+        private const int LastPage = 3;
 
         private Boolean _showRegisterButton;
         private String _bodyText;
@@ -109,19 +114,30 @@
         }
 
         /// <summary>
-        /// No bounds check is made. From page 1 this moves to 0, where ChangedPage shows only the
-        /// right pointer, hides all pages and leaves BodyText as it was.
+        /// Goes back one page. On the first page, or before InitializeValues has been called, this
+        /// does nothing: the flags and texts stay as they are and no notification is raised.
         /// </summary>
         internal void DecreasePage()
         {
+            if (CurrentPage <= FirstPage)
+            {
+                return;
+            }
+
             CurrentPage--;
         }
 
         /// <summary>
-        /// Likewise unbounded: page 4 shows only the left pointer and no page.
+        /// Goes forward one page. On the last page this does nothing: the flags and texts stay as
+        /// they are and no notification is raised.
         /// </summary>
         internal void IncreasePage()
         {
+            if (CurrentPage >= LastPage)
+            {
+                return;
+            }
+
             CurrentPage++;
         }
 
@@ -130,7 +146,7 @@
             // The register button shows only when DDS_Registration reports the device's MAC
             // address as not registered.
             ShowRegisterButton =  !DDS_Registration.Instance.IsDeviceRegistered(ISpeakerDevice.MacAddress);
-            CurrentPage = 1;
+            CurrentPage = FirstPage;
             ImageText = ISpeakerDevice.Name;
         }
 
@@ -150,14 +166,15 @@
 
             PageText = String.Format(MainResource.SET_037_03, newPageNumber);
 
+            // A pointer shows only where DecreasePage or IncreasePage can still move that way.
             // Example: page 1 shows only the right pointer, page 2 shows both, and page 3 shows
             // only the left.
-            if (newPageNumber > 1)
+            if (newPageNumber > FirstPage)
             {
                 ShowLeftPointer = true;
             }
 
-            if (newPageNumber < 3)
+            if (newPageNumber < LastPage)
             {
                 ShowRightPointer = true;
             }
